A user on the recovery screen often leaves it to read the SMS code. If Android destroys the screen meanwhile and rebuilds it on return, the phone number, the verification id and the social network gathered so far are gone, so the later steps have nothing to work with. The recovery should continue with the same data after such a rebuild. A fresh start must behave as it does today.

PhoneNumber, UidVerifyCode and LoginSocial are plain auto-properties on the activity, and nothing writes them to the instance state. OnCreate receives savedInstanceState but only hands it to the base class before it sets up the toolbar and the pager. When Android rebuilds the activity, a new object is created and all three start at their defaults. The portrait lock keeps rotation from causing this, but a process killed in the background, or a change of language or font size, still does. Leaving for the messages app in the middle of this flow is normal use, so the case matters here more than on most screens.

The loss is worse because the pager most likely restores its own position. It has an id in the layout, and NonSwipeableViewPager is probably a thin subclass of the platform pager, which saves its current item with the view hierarchy. The user would then land on a later step whose activity has forgotten the earlier answers. Sending everyone back to the first step after a rebuild would be consistent, but it would throw away an SMS that has just arrived. Keeping the data is the better answer, and since the pager looks after its own page, I do not store the page a second time.

I save the three values in OnSaveInstanceState and read them back in OnCreate before calling the base class. The order is deliberate: the base call can recreate the saved fragments, and BaseRetrieveCredentialsFragment reaches this activity through its Activity property, so a fragment that reads a value early should already find it. The properties are ordinary fields underneath, so setting them before the base call is safe. LoginSocial goes through an int, which relies on it being an enum; its role of saying which network applies suggests that, but it should be checked against the DTO.

Take a user with PhoneNumber "3331234567" and UidVerifyCode "abc-1" when the system destroys the activity. Today the rebuilt one has null for both. With the values saved, it has "3331234567" and "abc-1" again, and a LoginSocial whose numeric value is 2 comes back as that same member instead of the zero value. On a first launch savedInstanceState is null, the restore returns at once, and the properties keep their defaults. That is also what happens when LoginFragment starts the screen with a bare intent.

A rebuild before any number is entered stores a null string and reads null back, so it needs no special handling. A test should set all three properties, recreate the activity and compare them, then do the same with nothing set, and also confirm that a fresh launch starts empty. It is worth checking on a device with "Don't keep activities" turned on that the pager does return to its step.

@@ -16,6 +16,10 @@
     [Activity(Theme = "@style/AppTheme", ScreenOrientation = ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.AdjustResize)]
     public class RetrieveCredentialsActivity : BasePublicActivity
     {
+        private const string STATE_PHONE_NUMBER = "retrieveCredentials_phoneNumber";
+        private const string STATE_UID_VERIFY_CODE = "retrieveCredentials_uidVerifyCode";
+        private const string STATE_LOGIN_SOCIAL = "retrieveCredentials_loginSocial";
+
         private NonSwipeableViewPager viewPager;
 
         public string PhoneNumber { get; set; }
@@ -26,12 +30,32 @@
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
+            // Before the base call, which can recreate the fragments of the steps: they read these values from here.
+            RestoreRecoveryData(savedInstanceState);
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.activity_retrieve_credentials);
             InitToolbarComponents();
             AddBackToolbarIcon();
             viewPager = FindViewById<NonSwipeableViewPager>(Resource.Id.retrieveCredentialsActivity_viewPager);
             viewPager.Adapter = new RetrieveCredentialsPagerAdapter(SupportFragmentManager);
+        }
+
+        // The user leaves the app to read the SMS, and the system may destroy the activity meanwhile: what the steps have gathered
+        // so far has to survive. The page is not saved here, the pager keeps its own.
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(STATE_PHONE_NUMBER, PhoneNumber);
+            outState.PutString(STATE_UID_VERIFY_CODE, UidVerifyCode);
+            outState.PutInt(STATE_LOGIN_SOCIAL, (int)LoginSocial);
+        }
+
+        private void RestoreRecoveryData(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null) return;
+            PhoneNumber = savedInstanceState.GetString(STATE_PHONE_NUMBER);
+            UidVerifyCode = savedInstanceState.GetString(STATE_UID_VERIFY_CODE);
+            LoginSocial = (LoginSocial)savedInstanceState.GetInt(STATE_LOGIN_SOCIAL);
         }
 
         public void GoToPage(int page) => viewPager.SetCurrentItem(page, false);
